A blast segment checks for the hero only once, exactly 0.3 s after it appears. Yet the segment stays alive until 0.5 s. A hero who walks into the fire during that last 0.2 s is not hit, so some blasts feel too easy to walk through. I want an opt-in setting that keeps the segment dangerous for its whole remaining life. Today's single check stays the default.

Today each segment starts two coroutines in Start. TimeFire waits 0.5 s and destroys the segment. ExplosaoA waits 0.3 s and does one distance test between Controle.Hero and the segment's position. If the hero is closer than 1 unit and Controle.VeriExplo is still false, it raises the flag. After that single test the coroutine ends. The segment keeps emitting particles for another 0.2 s but can no longer hurt anyone. That mismatch is what I want to make optional.

A replacement for the 0.3 s delay, or a second fixed check at some later time, would only move the blind spot somewhere else. Stretching the delay would also change when damage lands for every existing blast. So I am adding a public bool, VerificaContinuo, which defaults to false. When it is false, ExplosaoA behaves as it does now: one test at 0.3 s. When it is true, the coroutine keeps going after that first test. It yields one frame at a time and repeats the same test each frame. The distance test moves into a small method, VerificaHeroi, so the single check and the per-frame checks share one condition. No loop bound or timer is needed. Unity stops a coroutine when its GameObject is destroyed, so the loop ends when TimeFire fires. It also ends when the segment is destroyed early for being past x = -16 or touching a Parede.

The flag is a public field, and Instantiate copies the whole GameObject with its component values. Setting it on the first segment therefore carries through every clone in the arm, just as PosiLi does. ExplosaoEnemy probably already holds the first segment when it assigns PosiLi, so it could set the new flag the same way. Nothing that passes PosiLi today sees any difference, because the default keeps the single check. The comment inside ExplosaoA claims the check runs once per segment. That becomes false with the option on, so I am rewording it to cover both modes.

Two examples. First, the hero is 2 units from a segment at 0.3 s and steps to 0.5 units from it at 0.4 s. Under the present lines, and with the flag off, VeriExplo stays false. With the flag on, the per-frame test at 0.4 s sees a distance below 1 and raises it. Second, the hero is 0.8 units away at 0.3 s. Both modes raise the flag at 0.3 s. The Controle.VeriExplo == false guard keeps the later frames from doing anything more until something else resets the flag.

A test should pin down three things. With the flag off, a hero entering range after 0.3 s is never registered. With the flag on, the same approach is registered before 0.5 s. A clone spawned from a flagged segment has the flag set as well.

@@ -11,6 +11,10 @@
 public class Exn : MonoBehaviour {
  public int Posicao;
     public int PosiLi;
+    // When true, the hero check keeps running every frame from 0.3 s until the segment is
+    // removed, instead of only once. Clones copy this value, so setting it on the first
+    // segment covers the whole arm.
+    public bool VerificaContinuo = false;
 	void Awake ()
    	{
    		// Particles scale with frame rate. At 60 fps the emission rate is 300 per second and the
@@ -69,8 +73,17 @@
 	  System.Collections.IEnumerator ExplosaoA ()
    {
 	yield return new WaitForSeconds(0.3F);
-			// This check runs once per segment, 0.3 s after Start, against the shared hero
-			// position.
+			// This check runs 0.3 s after Start and, with VerificaContinuo set, again every
+			// frame until the segment is destroyed, always against the shared hero position.
+			VerificaHeroi();
+			while(VerificaContinuo)
+			{
+			yield return null;
+			VerificaHeroi();
+			}
+	}
+	void VerificaHeroi ()
+	{
 			if(Vector3.Distance(Controle.Hero,transform.position) < 1 && Controle.VeriExplo == false)
 			{
 			Controle.VeriExplo = true;
